When a grog is restored from a save, its shop button keeps the price that was worked out before the save was loaded. The player can buy the next levels at that old price, which is often the level-0 price, and the price text is wrong. Owned grogs also stay hidden as "???", with a black thumbnail and no popup, until the player's gold reaches their next upgrade price. After a restore, or any other change to a grog's level, the button should show and charge the correct price, and an owned grog should always be discovered.

A button has three ways to change its grog's level or respawn it: the purchase in onClick, the free spawn in SpawnSpecialGrog, and the spawnOnSave branch at the top of Update. The purchase paths and the special spawn finish the same way. They call UpdateCost, then priceUpdate, then desc.descFormatter. The save path does less. It respawns the grog through SpawnTheGrog, reformats the description and clears the flag, but it never recalculates Upcost or rewrites the price text.

That gap matters because Upcost is a cached value. onClick charges it as it stands, and Update uses it for the affordability colour. The scene setup seeds Upcost with the grog's base cost and sets multiPlier to 1. The button probably gets one more price calculation shortly after it starts. A save loaded after that point leaves Upcost at the level-0 price while currentLevel now holds the restored level. SpawnTheGrog applies currentLevel upgrades when it respawns the grog, so the grog itself comes back at the right strength. Only the button is out of step.

Take cost 10, upgradeCostMult 1.1, multiPlier 1, and a save that restores currentLevel 5. Today Upcost stays at 10, so the player buys the sixth level for 10 gold. The price text also reads 10. The correct price is 10 * 1.1^5, about 16.11. With multiPlier 100 the gap is far larger, because the stale sum covers levels 0 to 99 instead of the levels that actually come next.

The second half of the problem appears once the price is right. The discovery block in Update reveals a grog only when gold reaches Upcost. An owned grog whose price is now correct and higher stays hidden: its title and description read "???", its thumbnail is black, and popupMenu refuses to open because discovered is false. In the example above, a player holding 12 gold would own a level-5 grog and still see a mystery entry, since 12 is below 16.11. This already happens today when the restore runs early enough for the later price calculation to pick up the restored level. It would become the normal case once the save path refreshes the price. So the price refresh and the discovery rule have to change together.

I want one place that holds "the level changed, bring the button up to date". I am adding a private method that calls UpdateCost, priceUpdate and desc.descFormatter in that order, and then calls discover when currentLevel is above zero and the grog is not yet discovered. The order matches the purchase paths exactly. Any dependency descFormatter might have on the fresh Upcost is therefore served the same way for restored grogs as for bought ones.

The save branch, both tails of onClick and SpawnSpecialGrog will all use that method. For the purchase paths this changes nothing visible. They already run the same three calls. A purchase needs gold of at least Upcost, so the discovery block has normally revealed the grog before the click. The extra discover check is then skipped because discovered is already true.

For SpawnSpecialGrog the method brings one new, intended effect. A special grog that lands in the inventory raises currentLevel and is discovered at once, instead of staying hidden until the player happens to afford it. found is still set to true afterwards, as it is now.

In the save branch the spawn stays first, because the refresh reads its data from grog. SpawnTheGrog replaces grog with the spawned object, so the refresh must run after that assignment. It also runs before spawnOnSave is cleared, which is harmless either way. This branch sits above the discovery block in Update, so a restored owned grog is discovered in the same frame. The "???" texts are never written over it.

I am also widening the condition in the discovery block itself, so it reveals the grog when currentLevel is above zero as well as when gold reaches Upcost. The refresh method already covers every path in this class. The extra condition keeps the shop honest if currentLevel is set from outside without any of those paths running, for example by save code that restores the level before it raises spawnOnSave. The comment above that condition described discovery only in terms of gold, so I am rewording it to cover ownership too.

I considered a smaller change that adds UpdateCost and priceUpdate to the save branch only. That would leave owned grogs hidden behind their higher price and keep four near-copies of the same tail. I also considered recalculating the price inside onClick just before charging. That would stop the overcharge but leave the price text and colour wrong until a purchase happens, and the player would see one price and be charged another. I also thought about making discovery depend on the base cost instead of Upcost. I am not doing that: it changes when unowned grogs appear, which this fix does not need to touch.

Edge cases follow from the rule. A save that sets spawnOnSave on a grog at level 0 gets its level-0 price recalculated and is not force-discovered, which matches an unbought grog. A button already discovered is unaffected by the new check. The affordability colour in Update reads Upcost every frame, so it follows the corrected price without any further change. Nothing about the cost formula changes. UpdateCost still sums the next multiPlier levels, so the existing expectation of 25.41 for level 2 at x2 holds.

A test should set currentLevel to 5 with multiPlier 1, raise spawnOnSave, run one Update, and check that Upcost is close to 16.1051 and discovered is true even with gold below that value. A second case should call SpawnSpecialGrog on an undiscovered button with no gold and check that it ends up discovered and found. The purchase tests should keep passing unchanged, including the one that buys ten levels and checks currentLevel is 10.

@@ -69,14 +69,17 @@
         if (spawnOnSave)
         {   
             grog = grogArea.GetComponent<SpawnGrog>().SpawnTheGrog(grog, this);
-            desc.descFormatter();
+            // The restored level needs its own price and text, not the ones worked out
+            // before the save was loaded.
+            refreshLevelState();
             spawnOnSave = false;
         }
         //secret Discovery active text and indicator display
         if (!discovered)
         {
-            // Discovery sticks once gold reaches Upcost, even if gold drops again later.
-            if (player.GetComponent<PlayerHandler>().gold >= Upcost)
+            // An owned grog is always discovered. Otherwise discovery sticks once gold reaches
+            // Upcost, even if gold drops again later.
+            if (currentLevel > 0 || player.GetComponent<PlayerHandler>().gold >= Upcost)
             {
                 discover();
             }
@@ -132,9 +135,7 @@
                     }
                 }
 
-                UpdateCost();
-                priceUpdate();
-                desc.descFormatter();
+                refreshLevelState();
             }
             else
             {
@@ -153,9 +154,7 @@
                     grog.GetComponent<Grog>().onUpgrade();
                     currentLevel++;
                 }
-                UpdateCost();
-                priceUpdate();
-                desc.descFormatter();
+                refreshLevelState();
             }
             else
             {
@@ -171,10 +170,24 @@
     {
         currentLevel++;
         grog = grogArea.GetComponent<SpawnGrog>().SpawnTheGrog(grog, this);
+        refreshLevelState();
+        found = true;
+    }
+    /// <summary>
+    /// Brings the price, price text, description and shop display in line with currentLevel.
+    /// Every path that changes the level or respawns the grog ends here, so a restored or
+    /// gifted grog is priced and shown the same way as a bought one.
+    /// </summary>
+    private void refreshLevelState()
+    {
         UpdateCost();
         priceUpdate();
         desc.descFormatter();
-        found = true;
+        // An owned grog is shown in the shop whatever the player's gold.
+        if (currentLevel > 0 && !discovered)
+        {
+            discover();
+        }
     }
     /// <summary>
     /// Sum of the next multiPlier level costs. With cost 10, mult 1.1, level 2 and x2, that is
